The execute step of the command that changes an in-signal's element count mixes two jobs. It applies the new count, and it decides how the initial values must be fitted to that count. The decision is a negated compound condition inline, explained only by a comment of examples. It cannot be read or tested on its own. The constructor also captures the old count and the old initial values by two different routes. I want the fitting rule stated once, in one place and free of instance state, and the old state read the same way. Undo/redo behaviour must stay exactly as it is.

Today `InternalExecute` sets `NumberOfElements`, reads `InitialValues` into a local called `temp`, and tests `!this.InSignal.IsVariableSize || (temp.Length > this.newNumberOfElements)`. When that holds, it resizes `temp` with `Array.Resize` and writes it back. The only explanation of the condition is a three-example comment inside the method. The rule is really a pure function of three things: the current length, the target count and whether the signal is variable size. Yet it sits tangled with reads and writes of the signal, and a reader has to unpick a negation plus an "or" to see what it means.

I want to lift the decision into a private static predicate taking `length`, `numberOfElements` and `isVariableSize`, and move the explanatory comment onto it. `InternalExecute` then keeps its order: set the count, read the values, and resize and assign only when the predicate says so. I keep it static on purpose. It should depend on nothing but its arguments, so a test can check it against the three documented examples without building an `InSignal`.

I also considered folding execute and undo into one "apply count and values" helper, since both write `NumberOfElements` and then `InitialValues`. That would force execute to compute the fitted values before setting the count. Execute currently reads `InitialValues` after assigning `NumberOfElements`, probably on purpose in case that setter adjusts the values. I don't want to change that ordering in a refactor. Computing the fitted array once in the constructor is out for the same reason. Undo therefore stays as it is, and its comment about `Array.Resize` allocating a fresh array remains true.

The constructor reads `inSignal.NumberOfElements` from the parameter but `this.InSignal.InitialValues` through the casting property over `AffectedObject`. Both refer to the same object, so reading the values from the parameter as well is a pure consistency fix. The old array reference is captured exactly as before.

The predicate returns exactly `!isVariableSize || length > numberOfElements`, so behaviour is identical, including the edge cases. A fixed-size signal with 3 values and a count of 5 gives true both now and after, and is padded to five values, two of them default. A variable-size signal with 3 values and a count of 5 evaluates false || 3 > 5, which is false. Nothing is assigned, and the three values stay, exactly as today. A fixed-size signal whose length already equals the count still yields true. `Array.Resize` then leaves the same array, which is assigned back just as the current code does, so any setter side effect is unchanged. The int-to-uint comparison keeps the same widening semantics as the original expression. The `(int)` cast in the resize is untouched.

A unit test should pin the predicate against the combinations the comment describes. Fixed growing and shrinking must return true. Variable shrinking must return true. Variable growing, or variable at equal length, must return false. A command-level test should still check that undo after execute restores both the old count and the original array contents. Renaming `temp` to `initialValues` is local to the method, and nothing outside the class sees any of this.

@@ -20,7 +20,7 @@
         {
             this.newNumberOfElements = numberOfElements;
             this.oldNumberOfElements = inSignal.NumberOfElements;
-            this.oldInitialValues = this.InSignal.InitialValues;
+            this.oldInitialValues = inSignal.InitialValues;
         }
 
         private InSignal<TSignalDataType> InSignal => (InSignal<TSignalDataType>)AffectedObject;
@@ -28,14 +28,11 @@
         protected override void InternalExecute()
         {
             this.InSignal.NumberOfElements = this.newNumberOfElements;
-            TSignalDataType[] temp = this.InSignal.InitialValues;
-            // Fixed size pads or cuts to the new count; variable size only cuts. Fixed with 3
-            // values and count 5 gives five, two of them default; variable with 3 and count 2
-            // gives two; variable with 3 and count 5 stays three.
-            if (!this.InSignal.IsVariableSize || (temp.Length > this.newNumberOfElements))
+            TSignalDataType[] initialValues = this.InSignal.InitialValues;
+            if (MustFitInitialValues(initialValues.Length, this.newNumberOfElements, this.InSignal.IsVariableSize))
             {
-                Array.Resize(ref temp, (int)this.newNumberOfElements);
-                this.InSignal.InitialValues = temp;
+                Array.Resize(ref initialValues, (int)this.newNumberOfElements);
+                this.InSignal.InitialValues = initialValues;
             }
         }
 
@@ -46,5 +43,14 @@
             // holds the values execute dropped.
             this.InSignal.InitialValues = this.oldInitialValues;
         }
+
+        // Tells whether initial values of the given length have to be resized to the count.
+        // Fixed size pads or cuts to the new count; variable size only cuts. Fixed with 3
+        // values and count 5 gives five, two of them default; variable with 3 and count 2
+        // gives two; variable with 3 and count 5 stays three.
+        private static bool MustFitInitialValues(int length, uint numberOfElements, bool isVariableSize)
+        {
+            return !isVariableSize || (length > numberOfElements);
+        }
     }
 }
